The warning popup carries a separate message for each end-of-turn problem, yet opening it never puts any of them on screen: it only scrolls back to the top and plays its sound. Calling code has no way to say which warning applies, or whose sheet the character-sheet button should open.

Let a caller choose the warning before the popup opens, naming the character when it concerns unspent skillpoints. The popup should then show that message, and offer the character-sheet button only when there is a character to open. Callers that choose nothing should see no difference.

The popup has everything it needs to explain a problem except the step that connects the pieces. Strings such as `_noRecipeText` and `_recipeNotCraftableText` are serialized, and `_firstCharWithUndistributedSkillpoints` is there for the character-sheet button. But `OnPopupDisplay` calls its base, resets the scroll view and goes on to the sound. Nothing in that sequence picks a message, so the player sees whatever the label already holds.

The character has the same gap. The field is protected and the class offers no public way to fill it alongside a message. The header says the button opens the sheet of the character held in that field, looked up by object name, so with an empty field there is no name to look up. Message and character belong together, and I want one call to supply both.

I prefer a public enum, `WarningType`, with one value per serialized string, over a method that accepts raw text. The wording stays in the inspector where it already lives, and callers name the situation rather than the sentence. The enum also tells the popup when the character-sheet button makes sense, which a bare string could not. Ten small public methods would work too, but they would all do the same thing with a different field.

`SetWarning` only records the choice; it does not open the popup. How the popup gets opened is probably the business of the base class, and I would rather not add a second route to it. The choice is applied inside `OnPopupDisplay`, so it works however the display is triggered. It also means that picking a new warning while the popup is open does not swap the text under the player's eyes; the new message appears at the next display.

Order matters in `OnPopupDisplay`. The text has to go into the label before `ResetPosition` runs, because the scroll view should settle on the bounds of the new message and not on those of the previous one. So `ApplyWarning` sits right after the base call and ahead of the reset. A long message followed by a short one is the case where the wrong order would be most likely to show.

Existing callers must not notice anything, so "nothing chosen" needs its own state. I hold the choice as a nullable `WarningType`, and `ApplyWarning` does nothing while it has no value. A `None` member in the enum would also do, but callers could then pass it, and I would have to define what it means after a real warning. With the nullable field, a popup opened without a prior `SetWarning` keeps its label text and its button exactly as the scene has them.

Two examples make the difference concrete. Suppose `_noRecipeText` is "Pick a recipe first" and the label holds "Warning". Today, opening the popup leaves "Warning" in place. After `SetWarning(WarningType.NoRecipe)`, the same opening shows "Pick a recipe first" and deactivates the character-sheet button. With `SetWarning(WarningType.UndistributedSkillpoints, anna)`, where `anna` is a character, the label gets `_undistributedSkillpointsText`, the button is active, and the stored character is `anna`. Today no public call on the popup achieves that pairing.

The button depends on both the warning and the character. If skillpoints are the issue but the caller passes no character, the message still appears and the button stays hidden, which is better than offering a click that has nobody to open. For every other warning the character argument is ignored and the stored one is left alone, so choosing, say, `FireIntensity` while a skillpoints message is still open does not pull the character out from under its button. A choice stays in force until another replaces it, so reopening the popup repeats the same message; the summary on `SetWarning` says as much. The header comment also needs a sentence on who picks the message.

A test should pin down that each enum value yields its own string, since a crossed pair in the switch would compile happily. It should also cover the button for skillpoints with a character, skillpoints without one, and some other warning, plus a display with nothing chosen that leaves label and button alone. Two things still have to be checked in the scene: that the label and the button are assigned on the prefab, because the new step relies on both, and that the strings hold finished text rather than localization keys, because they go into the label as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable warning message with an optional sound, and offers a button to open a
- * character's sheet. Several message strings are serialized for the different warnings. On display
- * the text view scrolls back to the start. The character-sheet button closes this popup and opens
+ * character's sheet. Several message strings are serialized for the different warnings; SetWarning
+ * picks the one to show, and without a pick the label and buttons stay as the scene has them. On
+ * display the text view scrolls back to the start. The character-sheet button closes this popup and opens
  * the sheet for the character held in _firstCharWithUndistributedSkillpoints, looked up by its
  * object name.
  */
@@ -10,6 +11,13 @@
 /// <summary> Displays a message to warn the player when the endTurn button is pressed but conditions are not reached and corrects ( When Skillpoints were forgotten to be spent for example ).</summary>
 public class WarningPopup : ScalingPopup
 {
+    public enum WarningType
+    {
+        NoRecipe, RecipeNotCraftable, NoResource, NoCooking, NoDrying,
+        UndistributedSkillpoints, FireIntensity, WaterSupplies,
+        TutoNext, TutoNight
+    }
+
     [SerializeField] protected string _noRecipeText;
     [SerializeField] protected string _recipeNotCraftableText;
     [SerializeField] protected string _noResourceText;
@@ -30,6 +38,8 @@
     [SerializeField] protected UIPlaySound _warningSfx;
 
 	protected CharacterEntity _firstCharWithUndistributedSkillpoints;
+	// Null until a caller picks a warning.
+	protected WarningType? _warning;
 
     public EndOfDayPopupDebug CustomDebug;
 
@@ -41,6 +51,8 @@
 	public override void OnPopupDisplay()
     {
         base.OnPopupDisplay();
+        // Before the reset, so the scroll view measures the new message.
+        ApplyWarning();
         // Reset every time it opens, so a message scrolled down earlier doesn't open partway
         // through.
         _textScrollView.ResetPosition();
@@ -56,6 +68,47 @@
     public override void OnPopupHidden()
     {
         base.OnPopupHidden();
+    }
+    #endregion
+
+    #region Warning selection
+    /// <summary> Picks the warning to show from the next display on, until another one is picked. The character is only used for UndistributedSkillpoints: it is the one whose sheet the button opens.</summary>
+    public void SetWarning(WarningType warning, CharacterEntity character = null)
+    {
+        _warning = warning;
+        if (warning == WarningType.UndistributedSkillpoints)
+        {
+            _firstCharWithUndistributedSkillpoints = character;
+        }
+    }
+
+    protected void ApplyWarning()
+    {
+        if (_warning.HasValue)
+        {
+            _textLbl.text = GetWarningText(_warning.Value);
+            // Without a character there is no sheet to open.
+            _charSheetBtn.gameObject.SetActive(_warning.Value == WarningType.UndistributedSkillpoints
+                && _firstCharWithUndistributedSkillpoints != null);
+        }
+    }
+
+    protected string GetWarningText(WarningType warning)
+    {
+        switch (warning)
+        {
+            case WarningType.NoRecipe: return _noRecipeText;
+            case WarningType.RecipeNotCraftable: return _recipeNotCraftableText;
+            case WarningType.NoResource: return _noResourceText;
+            case WarningType.NoCooking: return _noCookingText;
+            case WarningType.NoDrying: return _noDryingText;
+            case WarningType.UndistributedSkillpoints: return _undistributedSkillpointsText;
+            case WarningType.FireIntensity: return _fireIntensityText;
+            case WarningType.WaterSupplies: return _waterSuppliesText;
+            case WarningType.TutoNext: return _tutoNextText;
+            case WarningType.TutoNight: return _tutoNightText;
+            default: return string.Empty;
+        }
     }
     #endregion
 
